When a bundle file is damaged in its structure rather than its content, loading behaves badly. A file too short to hold its marker or its stored checksum fails with a bare index error instead of a readable message. A file table that is longer than the file, has entries pointing past the end, or repeats an ID stops loading halfway. The entries read up to that point stay loaded, so `hasContent()` reports true for a half-read bundle. Loading should reject such files as a whole, leave the bundle empty, and show a clear German message like the existing checks do.

`load` first clears `srcFiles`. It then checks the marker, recomputes the rotating checksum over everything except the last two bytes, and compares that with the stored checksum. After that it reopens the file and reads the file count and the 10-byte table entries into `srcFiles`. Every failure lands in one catch that shows `ex.Message` when `msg` is true. The two deliberate checks have proper messages, "Falscher Dateityp" and "Ungültige Datei". Everything else that can go wrong surfaces as whatever the framework throws.

The first weak spot is the marker. `ReadBytes(Kennung.Length)` returns fewer bytes when the file is shorter than the marker. The loop then indexes `data[i]` past its end and throws an index error. The existing comment even says so. The user sees a framework message about array bounds for what is simply a wrong file.

The second is the stored checksum. After the marker, `datacount` is the rest of the file. If that is 0 or 1, the chunk loop never runs and `ReadBytes(2)` returns fewer than two bytes. `getUINT16` then reads past the end of `data`. Take a marker of four bytes and a five-byte file: `datacount` is 1, the read yields one byte, and the user gets an IndexOutOfRangeException text. I want a check right after `datacount -= data.Length`. If fewer than 2 bytes remain, it throws "Datei zu kurz". To use the length again later, I keep `finf.Length` in a local `fileLength` and start `datacount` from it. The arithmetic of the checksum loop does not change.

The third and more serious spot is the table. The checksum only proves that the bytes are the ones that were written. It says nothing about whether the header is consistent. `filecount` comes straight from two bytes, and `ReadBytes(filecount * 10)` quietly returns a short array if the table runs past the end. With a four-byte marker, a 30-byte file and a count of 3, the read asks for 30 bytes and gets 24. The first two entries parse. The third reads `getUINT32(data, 22)`, touches index 24 and throws. A table that only runs into the checksum bytes is worse: the read succeeds and the checksum bytes are parsed as entry data. I want the table to fit between the header and the checksum. That means the marker length, plus 2 for the count, plus `filecount * 10`, must not exceed `fileLength - 2`. Otherwise the load throws "Ungültiger Dateikopf" before the table is read. I do the multiplication in `long` so the comparison cannot overflow.

Fourth, each entry's pointer and size are taken on trust. `SrcFile` probably seeks to `ptr` and reads `size` bytes when `getData` is called. An entry that reaches past the file would then fail much later, during `extract` or `getData`, far from where the bad header was read. I reject any entry where `ptr + size` exceeds `fileLength`, computed in `long` because both are `uint`. I deliberately compare against the whole file length and not against the start of the checksum. I am not certain whether `ptr` counts from the start of the file or from the end of the table. If it counts from the file start, valid data ends before the checksum, which is inside the whole file. If it counts from the end of the table, `ptr + size` is even smaller than that. The check therefore rejects only entries that can never be valid, whichever way the pointer is meant.

Fifth, duplicate IDs. `srcFiles.Add` throws an ArgumentException on a repeated key. Its English framework message says nothing about which entry is wrong. Worse, the entries added before the duplicate remain in `srcFiles`. I check `srcFiles.ContainsKey(id)` first and throw a message that names the ID.

That leaves the underlying problem that makes all of these worse: partial state. Any exception in the table loop, including one from the `SrcFile` constructor, currently leaves the entries already added in the dictionary. `hasContent()` then answers true. The sound bundle subclass calls `base.load(msg)` and then branches on `hasContent()`, so it would probably go on working with a half table. I considered collecting the entries in a local dictionary and copying them over only at the end. However, `GetEnumerator` walks `srcFiles` via `ElementAt`, so the table order matters for batch extraction, and a second dictionary would only keep that order in practice, not by contract. Clearing `srcFiles` in the catch is simpler. It keeps the direct insertion and its order for good files. It also covers every failure path at once, including the marker and checksum checks, where the dictionary is still empty anyway.

The clear sits in the catch before the `msg` test. A silent load through `setFileNameSilent` therefore also ends empty, which is what the sound bundle and the directory model expect when they probe paths silently. The finally still closes reader and stream as before.

What stays the same: the two existing messages and the order of the checks that raise them. The checksum algorithm is unchanged, and so are the little-endian reading and the file format. For every well-formed file, the only additions on the success path are comparisons that pass, so `srcFiles` ends up exactly as today. The `FileName` setter and `setFileNameSilent` keep their reload behaviour. For a file shorter than the marker I reuse "Falscher Dateityp" and add no new text, because such a file cannot be of this type. Two comments become false and need mending: the one in the marker loop about the index throwing, and the one about duplicate IDs leaving earlier entries behind.

Two examples under the new lines. The five-byte file with a four-byte marker now stops at the length check with "Datei zu kurz" instead of an index error. A table of three entries where the second repeats ID 1 now stops with "Eintrag 1 ist doppelt vorhanden". Today the bundle would keep one entry and report content.

Tests should pin down each rejection path. A file shorter than the marker gives "Falscher Dateityp" and an empty bundle. A file with only the marker and one more byte gives "Datei zu kurz". A valid checksum over a header whose count overruns the file gives "Ungültiger Dateikopf". An entry whose pointer plus size exceeds the file gives the out-of-range message. A repeated ID gives the duplicate message. Each case should assert `Count()` is 0 after loading. A further test should load a good bundle after a bad one through the same instance and check that the entry order is the table order.

@@ -94,10 +94,12 @@
                 rd = new BinaryReader(fs);
                 // Kennung einlesen
                 byte[] data = rd.ReadBytes(Kennung.Length);
+                // A file shorter than the marker cannot be of this type at all; it gets the same
+                // message as a wrong marker instead of an index error.
+                if (data.Length < Kennung.Length)
+                    throw new Exception("Falscher Dateityp");
                 for (int i = 0; i < Kennung.Length; i++)
                 {
-                    // A file shorter than the marker gives fewer bytes here, and the index then
-                    // throws into the catch below.
                     if (data[i] != Kennung[i])
                         throw new Exception("Falscher Dateityp");
                 }
@@ -110,10 +112,15 @@
                 // Nun muss jeder Wert Bit für Bit aufsummiert werden
                 // Dazu muss die Testsummme umgangen werden - also Dateilänge - 2 Byte (gefolltes Kennung-Byte-Array)
                 FileInfo finf = new FileInfo(this._fileName);
-                long datacount = finf.Length;
+                long fileLength = finf.Length;
+                long datacount = fileLength;
                 // The marker bytes are already in the checksum, so only the rest of the file is
                 // counted.
                 datacount -= data.Length;
+                // Behind the marker at least the 2 bytes of the stored checksum must follow,
+                // otherwise there is nothing to compare against.
+                if (datacount < 2)
+                    throw new Exception("Datei zu kurz");
 
                 // Nun kommen die Daten; Prüfsumme wird dabei aktualisiert
                 while (datacount > 2)
@@ -147,6 +154,11 @@
                 data = rd.ReadBytes(2);
                 uint filecount = getUINT16(data, 0);
 
+                // The table (10 bytes per entry) must fit between marker + count and the 2
+                // checksum bytes at the end; a larger count cannot come from a sound file.
+                if (Kennung.Length + 2 + (long)filecount * 10 > fileLength - 2)
+                    throw new Exception("Ungültiger Dateikopf");
+
                 // So jetzt weiss man, wieviele Srcfiles handling
                 // es für 10 Byte Daten gibt (und gibt Sie in ein großes Array)
                 data = rd.ReadBytes((int)(filecount * 10)); // 2*2->4Byte ptr + 4Byte size + 2 ID = 10 Byte
@@ -158,8 +170,12 @@
                     ushort id = getUINT16(data, datactr);
                     uint ptr = getUINT32(data, datactr + 2);
                     uint size = getUINT32(data, datactr + 6);
-                    // A duplicate ID makes Add throw; loading stops and the entries read before it
-                    // stay in srcFiles.
+                    // Every entry must lie completely inside the file
+                    if ((long)ptr + size > fileLength)
+                        throw new Exception(String.Format("Eintrag {0} liegt außerhalb der Datei", id));
+                    // Every ID may appear only once in the table
+                    if (srcFiles.ContainsKey(id))
+                        throw new Exception(String.Format("Eintrag {0} ist doppelt vorhanden", id));
                     srcFiles.Add(id, new SrcFile(this._fileName, id, ptr, size));
                     filecount--;
                     datactr += 10;
@@ -167,6 +183,9 @@
             }
             catch (Exception ex)
             {
+                // A broken file never leaves a partial table behind: whatever step failed, the
+                // bundle ends up empty and hasContent is false.
+                srcFiles.Clear();
                 // With msg false, every load error is swallowed without notice.
                 if (msg)
                     MessageBox.Show(ex.Message);
